Large images are sent in parts, and the host buffers those parts until the upload is complete. If a client gives up partway, or an upload fails to join, its parts stay in memory for as long as the host runs, and a later attempt under the same Id is rejected because of the leftovers.

Release an upload's parts once no new part has come for it in five minutes, whenever the host receives another part or starts a scrape. Steady uploads must keep working however long they take. A part that comes after a longer gap starts afresh, so an incomplete upload fails with the existing error.

Every part that reaches SendScrapeRequestAsync goes into the static s_splitRequests list, and the only removal is the RemoveAll at the end of CreateRequestFromSplit, after both the part count and the byte length have been accepted. An upload whose last part never comes does not reach that line. Neither does one that throws "Invalid number of split requests" or "ImageData bytes missing". Since the list is static, those image bytes live as long as the process does.

The leftovers also get in the way of a retry. Take an upload declared with NumberOfSplits of 3, where the client sends two parts and stops. If it starts over under the same Id six minutes later and sends all three, the query by Id finds five entries, 5 is not 3, and the call throws. Nothing is removed, so the next full attempt finds eight. With the new lines, the first part of the retry arrives when both old parts are six minutes old, so they go before it is added. The list then grows to one, two and three for that Id, the count matches, and the join goes ahead.

What is missing is any notion of when a part arrived. The buffered type is the request itself, which is shared with the client, so I don't want to add an arrival time there. A small private wrapper, BufferedSplit, holds the request together with a stopwatch that starts on arrival. A stopwatch also suits this better than wall-clock time, because a change to the system clock cannot make a live upload look old. The shared idle stopwatch is no use here, since it is restarted by scrapes and says nothing about one upload.

Age has to be judged per upload and not per part. If each part expired by itself, a slow but healthy upload would lose its early parts while later ones were still coming. So I group by Id and treat an upload as abandoned only when all of its parts are older than the limit. Parts arriving at minutes 0, 4 and 8 show the difference: at minute 8 the first is past five minutes, but the second is only four minutes old, so the whole group stays and the count reaches 3.

The cleanup could run on a timer, but that brings another thread and a lifetime to manage for something that only needs to be roughly prompt. I'd rather do it when a part arrives and when a scrape starts. The first covers clients that keep splitting images, the second covers a host kept busy by requests that come whole. A host with neither kind of traffic probably closes soon anyway, because its launcher tests IsIdle.

In SendScrapeRequestAsync the cleanup comes before the new part is added. Adding first would make the old group look fresh again and bring back the retry problem. The cost is a behaviour change I accept: if the final part of three comes six minutes after the second, it now stands alone, 1 is not 3, and the caller gets the existing ArgumentException where the join would have succeeded before. Five minutes between two consecutive parts is generous for a local call, and the rule does not depend on what other clients happen to send.

All access to the list stays under s_syncObject. The cleanup takes that lock itself, so the scrape path can call it directly, and the call from inside SendScrapeRequestAsync is safe because a C# lock can be re-entered by the thread that holds it. The join now unwraps the requests before filtering and sorting, so the order by Part and the count check work as they do today. The comment saying that parts of a failed join stay buffered needs the time limit added.

Tests should pin down four cases: an abandoned upload released by a part with another Id, the same release at the start of a scrape, a retry under the old Id that joins cleanly, and an upload whose total time exceeds the limit while each gap stays below it. The limit is a private field, so such tests will probably need some way to shorten it or to age the buffered parts.

@@ -71,9 +71,28 @@
     /// </summary>
     private CVController? _cvController;
     /// <summary>
-    /// Parts of split images from any client, held until the final part for their Id arrives.
-    /// </summary>
-    private static readonly List<CVLocalServerInputSplitRequest> s_splitRequests = new List<CVLocalServerInputSplitRequest>();
+    /// Parts of split images from any client, held until they are joined or their upload is
+    /// abandoned. Read and written only under s_syncObject.
+    /// </summary>
+    private static readonly List<BufferedSplit> s_splitRequests = new List<BufferedSplit>();
+    /// <summary>
+    /// An upload that has received no new part for longer than this counts as abandoned.
+    /// </summary>
+    private static readonly TimeSpan s_splitAbandonTime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// One buffered part together with the time that has passed since it arrived.
+    /// </summary>
+    private sealed class BufferedSplit
+    {
+        public BufferedSplit(CVLocalServerInputSplitRequest request)
+        {
+            Request = request;
+        }
+
+        public CVLocalServerInputSplitRequest Request { get; }
+        public Stopwatch SinceArrival { get; } = Stopwatch.StartNew();
+    }
 
     public async Task<CVAndOCRResult> ScrapeAsync(CVLocalServerInputRequest cvLocalServerInputRequest)
     {
@@ -84,6 +103,7 @@
             return new CVAndOCRResult { Error = LocalServerError.InvalidCpu };
         }
         InitializeCVController();
+        DropAbandonedSplits();
         using var _ = new RefContext();
         try
         {
@@ -142,12 +162,30 @@
         return Task.CompletedTask;
     }
 
+    private static void DropAbandonedSplits()
+    {
+        lock (s_syncObject)
+        {
+            // Age is judged per upload: one recent part keeps all the parts with the same Id.
+            var abandonedIds = s_splitRequests
+                .GroupBy(s => s.Request.Id)
+                .Where(g => g.All(s => s.SinceArrival.Elapsed > s_splitAbandonTime))
+                .Select(g => g.Key)
+                .ToList();
+
+            s_splitRequests.RemoveAll(s => abandonedIds.Contains(s.Request.Id));
+        }
+    }
+
     public Task SendScrapeRequestAsync(CVLocalServerInputSplitRequest cvLocalServerInputSplitRequest)
     {
         lock (s_syncObject)
         {
-            // Only buffers the part; nothing is checked until the final part arrives.
-            s_splitRequests.Add(cvLocalServerInputSplitRequest);
+            // Runs before the new part is added, so a retry that reuses the Id of an abandoned
+            // upload does not mix with its leftovers.
+            DropAbandonedSplits();
+            // Only buffers the part; its content is not checked until the final part arrives.
+            s_splitRequests.Add(new BufferedSplit(cvLocalServerInputSplitRequest));
         }
 
         return Task.CompletedTask;
@@ -169,10 +207,10 @@
         lock (s_syncObject)
         {
             // Parts are matched by Id and sorted by Part, so they may arrive in any order.
-            var splitRequests = s_splitRequests.Where(s => s.Id == splitRequest.Id).OrderBy(s => s.Part).ToList();
+            var splitRequests = s_splitRequests.Select(s => s.Request).Where(s => s.Id == splitRequest.Id).OrderBy(s => s.Part).ToList();
 
             // A missing or duplicate part changes the count and throws. The parts for this Id then
-            // stay buffered, since removal happens only on success.
+            // stay buffered until the upload counts as abandoned.
             if (splitRequests.Count != splitRequest.NumberOfSplits)
                 throw new ArgumentException("Invalid number of split requests");
 
@@ -202,7 +240,7 @@
                 throw new ArgumentException("ImageData bytes missing");
 
             // Clears this Id's parts, so a later request that reuses the Id starts empty.
-            s_splitRequests.RemoveAll(s => s.Id == splitRequest.Id);
+            s_splitRequests.RemoveAll(s => s.Request.Id == splitRequest.Id);
 
             return inputRequest;
         }
